The example program always sends its command with a freshly generated unit GUID and transaction id 1. A user therefore cannot choose known values and check that the driver echoes them back, even though that pairing is the point the example is meant to show. Extra arguments are silently ignored. Running it with no argument ends in an index exception rather than an explanation.

The command line should accept an optional unit GUID and an optional transaction id after the file name, with "-" meaning "use the default". Unusable arguments should print a short usage message and set a failing exit code.

Main creates a MinimalDriver around a ConsoleUnitDriverEvents sink and calls SendCommand once. The unit GUID is Guid.NewGuid().ToString(), the XML comes from File.ReadAllText(args[0]), and the transaction id is the literal 1. The comment above that call says as much. It also admits that with no argument the index throws, which means an IndexOutOfRangeException and a stack trace. Anything after args[0] is never read.

The file's header explains that an answer carries the caller's unit GUID and transaction id unchanged, so the receiver can pair it with its request. The example can't show that pairing in a useful way. The GUID is random on every run, and the transaction id is always 1. A user who wants to confirm that OnSendCommand comes back with exactly the values they sent has no way to supply those values. So the gap lies in Main's argument handling, not in the driver or the sink.

I want the file name to stay first and required, an optional second argument for the unit GUID, and an optional third for the transaction id. I choose "-" as the placeholder for "keep the default". It fits the sink, because Print already renders a missing GUID or transaction id as "-". It also lets a user fix only the transaction id, as in "cmd.xml - 42", without inventing a GUID. Named switches would be heavier than a one-call example needs, and positional arguments keep the existing invocation, a single file name, behaving exactly as it does now.

Validation happens before the driver is constructed. Argument counts outside one to three are rejected. The GUID argument must pass Guid.TryParse. The transaction id must pass uint.TryParse with NumberStyles.None and the invariant culture, so signs, whitespace, thousands separators and hex are all refused. Each failure goes through one small helper. It writes a specific message and then the usage line to Console.Error, keeping stdout clean for the callback output, and it sets Environment.ExitCode to 1. Main keeps its void signature because nothing else requires an int return.

For the GUID I pass on parsed.ToString() rather than the raw text. This gives the same lowercase, hyphenated "D" form that Guid.NewGuid().ToString() produces today, so the header looks alike whether the GUID was typed or generated. The cost is that a braced or uppercase GUID comes back normalised, not character for character. I state that in the helper's comment so nobody mistakes it for the driver altering the value. MinimalDriver itself still echoes whatever string it is given.

The default transaction id becomes a named constant, DefaultTransactionId = 1, next to a Usage constant at the top of Program. The "-" or missing case in the transaction reader returns it. The GUID reader still calls Guid.NewGuid() for its default, so the one-argument run keeps its current behaviour: a fresh GUID and transaction 1.

Take cmd.xml holding a Command with some known CommandType. Today, "cmd.xml" prints "OnSendCommand unit <random guid> transaction 1" and then the OnCommand XML. That stays true afterwards. Today, "cmd.xml 3F2504E0-4F89-11D3-9A0C-0305E82C3301 42" ignores both extras and prints the same random-GUID, transaction-1 header. Afterwards it prints "OnSendCommand unit 3f2504e0-4f89-11d3-9a0c-0305e82c3301 transaction 42", with the body unchanged.

Failure cases follow the same pattern. With no arguments, the program today throws at args[0]. Afterwards it writes "Expected one to three arguments." plus the usage line to the error stream, exits with code 1, and never creates the driver. "cmd.xml - 4294967296" exceeds uint.MaxValue and reports "'4294967296' is not a transaction id from 0 to 4294967295.". "cmd.xml nope" reports "'nope' is not a GUID.". Transaction id 0 is accepted, since nothing in the driver or the sink treats it specially.

Some edge cases need care. The messages index args[1] and args[2] only on the branch where the matching reader failed, and a reader only fails when it received a real argument, so those indexes are always in range. The readers take null to mean an omitted argument. Real command-line arguments are never null, so null is unambiguous. A missing or unreadable file still throws from File.ReadAllText inside the using block, as before. I deliberately leave that alone, because turning IO errors into usage messages would blur two different problems and was not asked for.

Several comments have to move with the code. The header block gains a sentence about the optional arguments and their defaults. Main's summary describes all three positions and the failure behaviour. The comment above the SendCommand call no longer claims that the index throws, and it now states the default header only for the single-argument case. The new parse flags need a using for System.Globalization. Nothing in MinimalDriver or ConsoleUnitDriverEvents changes, and nothing elsewhere calls Program, so the public surface stays as it is.

A test should pin down several things. A single file argument still yields transaction 1 and a GUID in "D" form. An explicit GUID and id appear verbatim, after normalisation, in the OnSendCommand header. "-" in either position keeps that position's default. Four arguments, a non-GUID, a negative number, "+5" and a value above uint.MaxValue each set exit code 1 and write nothing to stdout. Capturing Console.Out and Console.Error around Main is enough for this, because the sink prints through Console.WriteLine.

@@ -5,10 +5,14 @@
  * carries the caller's unit GUID and transaction id unchanged, so the receiver can pair it with
  * its request. The sink is given at construction and kept for the driver's lifetime, so it must
  * exist before any request is made.
+ * On the command line the file name may be followed by a unit GUID and a transaction id, so a run
+ * can use known values and check that the answer echoes them; "-" or an omitted argument keeps the
+ * default of a fresh GUID or transaction 1.
  */
 namespace Lantedor.DeviceIntegration.UnitDrivers.Interfaces.Example
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using Lantedor.DeviceIntegration.UnitDrivers.Interfaces.ComInterface;
     using Lantedor.DeviceIntegration.UnitDrivers.Interfaces.Enums;
@@ -105,18 +109,100 @@
     public static class Program
     {
         /// <summary>
-        /// Sends the Command XML in the file named by the first argument to the driver.
+        /// Printed to the error stream after the message when the arguments cannot be used.
+        /// </summary>
+        private const string Usage = "Usage: <command xml file> [<unit guid> | -] [<transaction id> | -]";
+
+        /// <summary>
+        /// The transaction id used when none is given.
+        /// </summary>
+        private const uint DefaultTransactionId = 1;
+
+        /// <summary>
+        /// Sends the Command XML in the file named by the first argument to the driver. An optional
+        /// second argument gives the unit GUID and an optional third the transaction id; "-" keeps
+        /// the default for that position. Unusable arguments print a message and the usage to the
+        /// error stream and set exit code 1 without calling the driver.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 3)
+            {
+                Fail("Expected one to three arguments.");
+                return;
+            }
+
+            string unitGuid;
+            if (!TryReadUnitGuid(args.Length > 1 ? args[1] : null, out unitGuid))
+            {
+                Fail(string.Format("'{0}' is not a GUID.", args[1]));
+                return;
+            }
+
+            uint transactionId;
+            if (!TryReadTransactionId(args.Length > 2 ? args[2] : null, out transactionId))
+            {
+                Fail(string.Format("'{0}' is not a transaction id from 0 to {1}.", args[2], uint.MaxValue));
+                return;
+            }
+
             // The using block disposes the driver after the single call.
             using (var driver = new MinimalDriver(new ConsoleUnitDriverEvents()))
             {
-                // A fresh GUID serves as the unit and 1 as the transaction id, so the header reads
-                // "OnSendCommand unit <new guid> transaction 1". args[0] must name a readable
-                // file; with no argument the index throws.
-                driver.SendCommand(Guid.NewGuid().ToString(), File.ReadAllText(args[0]), 1);
-            }
+                // With only the file name, a fresh GUID serves as the unit and 1 as the transaction
+                // id, so the header reads "OnSendCommand unit <new guid> transaction 1". args[0]
+                // must name a readable file.
+                driver.SendCommand(unitGuid, File.ReadAllText(args[0]), transactionId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the unit GUID argument. Null or "-" gives a fresh GUID; anything else must parse as
+        /// a GUID and is passed on in the "D" form that Guid.NewGuid().ToString() gives, so a typed
+        /// "{ABC...}" comes back as "abc...".
+        /// </summary>
+        private static bool TryReadUnitGuid(string argument, out string unitGuid)
+        {
+            if (argument == null || argument == "-")
+            {
+                unitGuid = Guid.NewGuid().ToString();
+                return true;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(argument, out parsed))
+            {
+                unitGuid = parsed.ToString();
+                return true;
+            }
+
+            unitGuid = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the transaction id argument. Null or "-" gives DefaultTransactionId; anything else
+        /// must be plain decimal digits within the range of uint.
+        /// </summary>
+        private static bool TryReadTransactionId(string argument, out uint transactionId)
+        {
+            if (argument == null || argument == "-")
+            {
+                transactionId = DefaultTransactionId;
+                return true;
+            }
+
+            return uint.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out transactionId);
+        }
+
+        /// <summary>
+        /// Reports unusable arguments on the error stream, leaving the console output to the sink.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
         }
     }
 }
